What the host gives a plugin does not reliably last for the plugin's whole run. A plugin that installs for longer than a few minutes without reporting gets a remoting exception from its next progress report, although the host ignores progress anyway. The list of answers is also only a view of the host's own list, so a plugin in the same domain can see it change while it reads. Progress reports should keep working however long a plugin takes, and the answers should stay as they were when handed over. Existing callers must keep working unchanged.

MarshalProgress<T> derives from MarshalByRefObject and does nothing in Report. When a plugin in another application domain receives one, it holds a proxy, and the real object stays in the host's domain. The class says nothing about its lifetime, so it gets the platform's default lease: five minutes at first, topped up to at least two minutes by each call, unless the process configures other values.

Once that lease runs out, remoting disconnects the object. The next call through the proxy does not reach the empty method body but throws a RemotingException. So a report that is meant to be ignored can break an installation, and it does so only when the plugin is slow, which makes the fault easy to miss with small packages.

Take a plugin that reports at minute three and minute four, then writes a large image in silence and reports again at minute nine. The call at minute four leaves the object connected until about minute six, so under the present lines the call at minute nine throws. With InitializeLifetimeService returning null there is no lease to expire, the call at minute nine reaches Report, and it returns without effect. A plugin whose very first report comes after twenty minutes fares the same way: an exception today, a plain return afterwards.

I consider a longer lease instead of an unlimited one. That means choosing a number, and any number is a guess about how long the slowest installation takes. Raising only the renewal time on each call does not help either, because the trouble comes from silence between reports. A sponsor would need to know when the plugin is finished, and nothing in this class learns that.

The other candidate is to make the progress type serializable and let it cross by value, since its Report has no effect in either domain. That removes the proxy altogether, but it also changes the base type of a public class, and other code may depend on it being a MarshalByRefObject, for instance to disconnect it explicitly. Overriding the lifetime keeps the base class, the interface and the constructor as they are, so I prefer it.

The unlimited lease has a price. An instance that has crossed the boundary stays registered until the host's domain ends or somebody disconnects it. The host creates a fresh instance for a request and for an update, so the count grows slowly, and the object has no fields of its own. I accept that cost in exchange for a report that cannot fail through age, and the comment on the override says that the object is kept for as long as the host runs.

The second half of the problem is in ResponseInfo. Its constructor stores the ReadOnlyCollection it is given, and a ReadOnlyCollection is a wrapper, not a copy. The host builds its argument with AsReadOnly on a list it has been filling, so the property keeps looking at that working list. The plugin cannot modify it, but the host still can, and the plugin would see it happen.

Concretely, suppose the host's list holds one item for a manifest with state Success, and a ResponseInfo is made from it. If the host then appends a second item with state Failed, ResponseItemList.Count goes from 1 to 2 under the present lines, and a plugin that is in the middle of a foreach gets an InvalidOperationException on its next step. With the list copied in the constructor, Count stays 1 and the enumeration finishes over the item that was there. Whether the host ever touches its list again after handing it over has to be checked, but the type should not depend on it.

Crossing a domain boundary already produces a separate copy through serialization, so this matters for plugins that run in the host's own domain, as well as for anything that keeps a ResponseInfo before it is sent. Copying in the constructor gives both cases the same meaning: the answers as they stood at that moment. I put the copy there, not in the callers, because then every place that builds a ResponseInfo gets it without having to remember.

The copy goes into an array of exactly Count elements, wrapped again with Array.AsReadOnly, so the property keeps its type and the order of the items. Indexing, foreach and FirstOrDefault give a plugin the same results as before. The items themselves are shared and not cloned, because an item is fixed once it is made; its summary now says so, since the copy relies on it. An empty list gives an empty list. A null argument is accepted today and simply ends up in the property, so the helper passes null through and does not start throwing. The one thing a caller could notice is that the property no longer returns the very collection instance that was passed in.

For ResponseInfo, a test should build a list with one item, construct the object from list.AsReadOnly(), then add a second item and clear the list, asserting after each step that ResponseItemList still contains exactly the first item by reference. Another should fix the order for several items, and a small one should pin that null still comes back as null.

For the progress type, waiting out a real lease in a test is too slow. It is enough to assert that InitializeLifetimeService returns null on a new MarshalProgress<UpdateProgressInfo>, and, where a second domain is available, that a report through the proxy returns normally. The override assumes the .NET Framework, which the use of application domains makes probable; on newer platforms the base method is marked obsolete and the build would warn, so the target is worth checking. No new import is needed, since Array comes from System and ReadOnlyCollection is already in use.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// The host's answer for one requested file.
+    /// The host's answer for one requested file. It is fixed once made, so the host and a
+    /// plugin may hold the same instance.
     /// </summary>
     [Serializable]
     public sealed class ResponseItemInfo
@@ -56,17 +57,33 @@
     }
 
     /// <summary>
-    /// The host's answers for all the files of one request.
+    /// The host's answers for all the files of one request, as they stood when this object was
+    /// made. What the host does to its own list afterwards does not show here.
     /// </summary>
     [Serializable]
     public sealed class ResponseInfo
     {
         public ResponseInfo(ReadOnlyCollection<ResponseItemInfo> responseItemList)
         {
-            ResponseItemList = responseItemList;
+            ResponseItemList = Snapshot(responseItemList);
         }
 
         public ReadOnlyCollection<ResponseItemInfo> ResponseItemList { get; }
+
+        /// <summary>
+        /// Copies the list, because a read-only collection is only a view of the list behind it.
+        /// </summary>
+        private static ReadOnlyCollection<ResponseItemInfo> Snapshot(ReadOnlyCollection<ResponseItemInfo> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var copy = new ResponseItemInfo[items.Count];
+            items.CopyTo(copy, 0);
+            return Array.AsReadOnly(copy);
+        }
     }
 
     [Serializable]
@@ -101,10 +118,21 @@
 
     /// <summary>
     /// Progress handed to a plugin across its application domain boundary; the host does not
-    /// follow it.
+    /// follow it. A plugin may report at any time during its run, however long that takes.
     /// </summary>
     public sealed class MarshalProgress<T> : MarshalByRefObject, IProgress<T>
     {
+
+        /// <summary>
+        /// Keeps the object connected for as long as the host runs. Under the default lease it
+        /// is disconnected after a few minutes without a call, and the next report of a slow
+        /// plugin throws instead of being ignored.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            // Without a lease there is nothing that can expire.
+            return null;
+        }
 
         public void Report(T value)
         {
